On desktop the HUD reads hard-wired keys Z, X and C for the three power-ups, and there is no key to pause at all: the pause menu can only be opened with the on-screen button. Please make the desktop keys configurable in the editor, keeping Z, X and C as defaults, and add a configurable pause key that defaults to Escape. Opening the pause menu again while it is already open, by key or by button, should not stack a second menu. While the pause menu is open, power-up keys should not toggle ammo behind it.

Today `Update` checks `model.inMobile` and then runs an if/else-if chain over `Input.GetKeyDown(KeyCode.Z)`, `KeyCode.X` and `KeyCode.C`, each forwarding to `controllerGame.AmmoManager.AmmoActiveToggleByType` with the matching `PowerUp.PowerUpType`. The keys are literals, so rebinding them means editing code, and there is nothing in the chain for pausing. `PauseButton` instantiates `pauseMenu` into a local `tempMenu`, parents it under the HUD with `SetParent(transform, false)`, and forgets it. Nothing stops a second call from spawning a second menu on top of the first.

That last point matters more once a pause key exists. A player who taps Escape twice, say once to pause and once more expecting to resume, would stack two pause menus. So a pause key can't just call `PauseButton` as it stands. The HUD has to remember the menu it spawned and refuse to spawn another while that one is still open.

For the keys I want four serialized `KeyCode` fields next to the other serialized references: one per power-up, with initializers `KeyCode.Z`, `KeyCode.X` and `KeyCode.C`, and a pause key initialized to `KeyCode.Escape`. The HUD is also created in code through `canvas.AddComponent<GameHUD>()`. Field initializers apply there too, so that path keeps the Z, X and C behaviour without any setup, and scenes that already carry the component get the same defaults.

I could swap the key checks over to the public `YellowPowerUpToggle` and related methods. I'll leave the direct `AmmoActiveToggleByType` calls alone. Only the key literals need to change, and the comments "First PowerUp" and so on stay accurate.

For the pause menu I'll keep the instance in a private field instead of the local `tempMenu`. A small private property answers whether the menu is open: the field is non-null and the object is `activeSelf`. The null comparison is Unity's overloaded one, so a menu that destroyed itself on resume compares equal to null and counts as closed. The `activeSelf` half covers the other likely way a menu closes, by deactivating itself. Without it, a deactivated menu would block pausing forever. Under the new code, an inactive leftover is simply replaced by a fresh instance, which is exactly what happens today on every click. `PauseButton` returns early when the property is true and otherwise instantiates and parents the menu as before, with the `SetParent` comment kept as it is.

Inside `Update` the pause key is checked in its own `if` ahead of the power-up chain, not as another `else if`. That way a power-up key held in the same frame can't swallow the pause press. Right after it, if the menu is open, `Update` returns. That blocks Z, X and C, or whatever they have been rebound to, from changing ammo while paused. On mobile the overlay probably covers the on-screen buttons already, so this mostly closes a desktop-only gap where the keys bypass the menu. The power-up chain itself is unchanged apart from the key fields, and it stays an else-if chain, so one toggle per frame remains the rule.

Take the input "Escape pressed twice, a frame apart". Today nothing happens, because no key is bound to pausing. With the change, the first press finds no menu and spawns one. The second press finds the field set and the object active, so `PauseButton` returns and exactly one menu exists. For the input "X pressed while the menu is open", today `AmmoActiveToggleByType(PowerUp.PowerUpType.Second)` runs and the green power-up flips under the pause menu. With the change, the early return skips it and the ammo state stays as it was. Clicking the on-screen pause button twice used to give two menus and now gives one. That is a visible change for callers, and it is the point of the task.

One interaction still needs checking against the pause menu itself. If the menu closes on Escape and deactivates itself synchronously in its own `Update` before the HUD's `Update` runs in the same frame, the HUD would see it closed and reopen it at once. If the menu uses `Destroy`, the object survives until the end of the frame, the HUD still sees it as open, and nothing reopens. I expect the menu resumes through its own button, but that is worth confirming. The default pause key can be changed in the editor if it clashes.

`OnDestroy` should clear the new field alongside the other references it already nulls. The menu is parented under the HUD, so it goes away with it. I'll also update the header comment, which currently says only that keys are read off mobile and that the pause button spawns a menu. It should now mention the rebindable keys, the pause key, the paused-state restriction and the one-menu limit.

A play-mode test should pin down that two pause key presses in consecutive frames leave one child menu under the HUD, and that a power-up key while paused leaves the ammo's `Active` unchanged. It should also check that with default fields Z still toggles `PowerUpType.First`, and that after the menu object is destroyed, the pause key spawns a new one.

@@ -3,7 +3,9 @@
  * power-up buttons, and letting the player toggle power-ups by key or button. Start fills every
  * field once, then subscribes to change events from the game model and the ammo manager, so later
  * refreshes are event-driven. OnDestroy removes those subscriptions. Key input is read only when
- * not running on mobile. The pause button spawns a pause menu under this HUD.
+ * not running on mobile; the keys can be rebound in the editor, and while the pause menu is open
+ * only the pause key is read. The pause button or key spawns a pause menu under this HUD, at most
+ * one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     [SerializeField] private Text bluePowerUp_txt;
 
     /// <summary>
+    /// Desktop keys for toggling each power-up and opening the pause menu. They can be rebound in
+    /// the editor; the defaults keep the Z, X and C layout and pause on Escape.
+    /// </summary>
+    [SerializeField] private KeyCode yellowPowerUpKey = KeyCode.Z;
+    [SerializeField] private KeyCode greenPowerUpKey = KeyCode.X;
+    [SerializeField] private KeyCode bluePowerUpKey = KeyCode.C;
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
     /// Alpha for an active power-up's icon and count. Inactive ones drop to the lower value below.
     /// </summary>
     private float powerUpToggledOnAlpha = 0.8f;
@@ -32,6 +43,7 @@
     ModelGame gameModel;
     Model model;
     ControllerGame controllerGame;
+    GameObject pauseMenuInstance;
 
 
     void Start()
@@ -56,18 +68,30 @@
     {
         if (!model.inMobile)
         {
+            // Pause menu. Checked on its own so a power-up key in the same frame cannot hide it.
+            if (Input.GetKeyDown(pauseKey))
+            {
+                PauseButton();
+            }
+
+            // Power-ups stay as they are while the game is paused.
+            if (PauseMenuOpen)
+            {
+                return;
+            }
+
             // First PowerUp
-            if (Input.GetKeyDown(KeyCode.Z))
+            if (Input.GetKeyDown(yellowPowerUpKey))
             {
                 controllerGame.AmmoManager.AmmoActiveToggleByType(PowerUp.PowerUpType.First);
             }
             // Second PowerUp
-            else if (Input.GetKeyDown(KeyCode.X))
+            else if (Input.GetKeyDown(greenPowerUpKey))
             {
                 controllerGame.AmmoManager.AmmoActiveToggleByType(PowerUp.PowerUpType.Second);
             }
             // Third PowerUp
-            else if (Input.GetKeyDown(KeyCode.C))
+            else if (Input.GetKeyDown(bluePowerUpKey))
             {
                 controllerGame.AmmoManager.AmmoActiveToggleByType(PowerUp.PowerUpType.Third);
             }
@@ -86,6 +110,7 @@
         gameModel = null;
         model = null;
         controllerGame = null;
+        pauseMenuInstance = null;
     }
 
     void PowerUpButtonSetState(PowerUpAmmo ammo, Graphic graphic, Text text)
@@ -206,11 +231,26 @@
         controllerGame.AmmoManager.AmmoActiveToggleByType(PowerUp.PowerUpType.Third);
     }
 
+    /// <summary>
+    /// True while the spawned pause menu still exists and is active. Unity's null check treats a
+    /// destroyed menu as gone, and a deactivated one counts as closed.
+    /// </summary>
+    bool PauseMenuOpen
+    {
+        get { return pauseMenuInstance != null && pauseMenuInstance.activeSelf; }
+    }
+
     public void PauseButton()
     {
+        // Only one pause menu at a time.
+        if (PauseMenuOpen)
+        {
+            return;
+        }
+
         // Spawn pause menu
-        GameObject tempMenu = Instantiate(pauseMenu);
+        pauseMenuInstance = Instantiate(pauseMenu);
         // Passing false keeps the menu's local layout instead of preserving its world position.
-        tempMenu.transform.SetParent(transform, false);
+        pauseMenuInstance.transform.SetParent(transform, false);
     }
 }
